Uploading a file to a blob can store contents that the file never had. The split into blocks trusts a length that the given FileInfo may have read long ago, and the block list goes out even when the file changes between two blocks. An upload should start from the file's current length. If a file sent in several blocks is resized, rewritten or deleted before the block list is sent, the upload should stop with an IOException that names the file, leaving the existing blob as it was. Single-request uploads gain only the current length.

Upload asks File.Length once, hands it to CreateBlocks together with the block size, and from then on never asks for it again. Two things are wrong with that. The length may already be out of date when it is read, and nothing looks at the file again while the blocks are going out. Both lead to the same outcome, a blob that does not match any state the file was in.

The first cause lies in FileInfo. It reads length, times and attributes together on first use and keeps them until Refresh is called. The object comes in through the constructor, so any code that asked it for Exists or Length earlier has frozen those values. If the file was still being written at that moment, File.Length in Upload reports the old size, and the choice between one request and several is made on it as well.

Take a FileInfo whose length was read when the file held 3,145,728 bytes, while the file now holds 10,485,760. Today CreateBlocks gets 3,145,728, which is below the block size of 4,194,304, so there is one block and the whole thing goes to UploadAzureFile. With a refresh first, CreateBlocks gets 10,485,760 and produces three blocks, so the file takes the block route it is meant to take. In the opposite case, a stale length that is too large yields blocks that lie past the end of the file.

The second cause is the loop. Each pass sends one block, and the pass for the last block also sends the block list. Suppose a file of 10,485,760 bytes is cut to 6,291,456 after the first block. The loop still asks for the block at 4,194,304 with length 4,194,304, although only 2,097,152 bytes remain there, and then for one at 8,388,608, which is beyond the end. What UploadAzureBlockOfFile does with such a range has to be checked, but if it returns normally the list is sent and the blob is wrong. A rewrite that keeps the size is worse, because every range stays valid and old and new content end up mixed without any sign.

So I take the length and the last write time right after a refresh, use that length for the split, and compare both again after every block. The comparison sits between sending the block and the test for the last block. That one position does two jobs: it stops a long upload soon after the change, and it always runs after the final block has been sent and before the block list. For the truncated file above, the first check finds 6,291,456 instead of 10,485,760 and throws, so neither the later blocks nor the list go out.

Stopping there is safe because of how block blobs work. Blocks that have been sent but not named in a block list are uncommitted, and the blob keeps its earlier content. Throwing before the list therefore leaves whatever was stored before, which is better than overwriting it with a mixture.

I considered holding the file open without write sharing for the whole upload. That would prevent changes rather than detect them, but the helper calls receive the FileInfo and probably open the file themselves, so a lock taken here could clash with them, and it would also block other programs that need to write. Starting over automatically is no better: a file that is written constantly would never finish. Reporting the change lets the caller decide. I also refresh the given FileInfo rather than building a second one, since the same object is passed on to the helper calls and should carry the same length. The caller will see its object's values updated.

For failures I use IOException for a changed size or write time, and FileNotFoundException, which derives from it, when the file is gone. One catch covers all three. The messages carry the full path, and the size message also gives both lengths. A file that is missing before the upload starts still fails when its length is read. Without the refresh, a cached length could have hidden that until a helper tried to open the file.

Some limits remain. A file that goes up in a single request gets the fresh length but no later check, because that request already writes the blob and there is no block list left to withhold. A rewrite that keeps the length and also restores the write time passes unnoticed, as does one finer than the file system's time resolution. A file that only grows at the end, such as a log still in use, now fails when it spans several blocks, whereas today its first part could be stored. That follows from the rule that the blob must match the file.

Tests should pin down the stale FileInfo case: read Length, enlarge the file past 4,194,304 bytes, and expect the block route. Others should change the size, change only the write time, and delete the file during the loop, each expecting an IOException and no block list. A change made after the last block but before the list deserves its own case, and an untouched file must still send all its blocks and then the list.

@@ -2,6 +2,8 @@
  * Uploads a file to a blob URI in 4 MB blocks. A file of one block or less goes up in a single
  * request; a larger one is sent block by block, followed by the block list. CalcBlocks splits the
  * length into (offset, length) pairs, and CreateBlocks gives each pair a fresh id.
+ * The length is read anew when the upload starts. If a file sent in blocks changes before the
+ * block list goes out, the upload stops with an IOException and the blob keeps its old content.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
 		static public readonly int blockSize = 1024 * 1024 * 4; // Azure block size 4 MB
 		private FileInfo file;
 		private string uri;
+		// State of the file when the current upload started.
+		private long startLength;
+		private DateTime startWriteTime;
 
 		public BlobUploader(FileInfo fileInfo, string uri)
 		{
@@ -39,9 +44,11 @@
 
 		public void Upload()
 		{
+			RememberFileState();
+
 			// An empty file gives zero blocks, so it is sent in one request like a single-block
 			// file.
-			var blocks = CreateBlocks(File.Length, blockSize);
+			var blocks = CreateBlocks(startLength, blockSize);
 
 			if (blocks.Count() <= 1)
 				HttpUtils.UploadAzureFile(Uri, File);
@@ -50,9 +57,43 @@
 				{
 					HttpUtils.UploadAzureBlockOfFile(Uri, File, block);
 
+					// Blocks stay uncommitted until the block list arrives, so stopping here leaves
+					// the blob as it was. After the last block this runs before the list is sent.
+					CheckFileState();
+
 					if (block == blocks.Last())
 						HttpUtils.UploadAzureBlockListTOC(Uri, blocks);
 				}
+		}
+
+		private void RememberFileState()
+		{
+			// FileInfo keeps the values of its first read, and the caller may have triggered that
+			// read before the file was complete.
+			File.Refresh();
+
+			startLength = File.Length;
+			startWriteTime = File.LastWriteTimeUtc;
+		}
+
+		private void CheckFileState()
+		{
+			File.Refresh();
+
+			if (!File.Exists)
+				throw new FileNotFoundException(
+					string.Format("The file {0} was removed during its upload.", File.FullName),
+					File.FullName);
+
+			if (File.Length != startLength)
+				throw new IOException(
+					string.Format("The file {0} changed from {1} to {2} bytes during its upload.",
+						File.FullName, startLength, File.Length));
+
+			// A rewrite can keep the length, so the write time has to match as well.
+			if (File.LastWriteTimeUtc != startWriteTime)
+				throw new IOException(
+					string.Format("The file {0} was written to during its upload.", File.FullName));
 		}
 
 		private IEnumerable<Block> CreateBlocks(long fileLen, long blockSize)
